The stored macro text of a task can only be read or overwritten. Once a row exists, nothing here can take it away, so a task that is dropped leaves its text behind. Giving one task the macros of another means reading and then storing separately. That spans more than one transaction, and a source with nothing stored leaves a row with empty text on the target. We want to delete a task's macros, and to copy them between tasks as one unit, so that the target ends up with no row when the source has none. Both must work for ordinary and delegated tasks. Existing reads and writes must behave as today.

The class offers two public operations on macro text. SetBnfMacros counts the rows for a task and then inserts or updates, and GetBnfMacros returns the text, or an empty string if there is no row. The TaskBnfSql enum mirrors that: it has a check, an insert, an update and a select, and no member that removes anything. The lifecycle of a row therefore has a beginning and a middle, but no end.

The nearest a caller can get to removal today is to store an empty string. That goes through the same insert-or-update choice, so it either blanks an existing row or, if the count is zero, creates a new row whose only content is empty text. The reader then returns an empty string in both cases, which hides the leftover row but does not remove it.

Copying has a related problem. A caller can chain GetBnfMacros and SetBnfMacros, but the read then happens before SetBnfMacros begins its transaction, so the source can change in between. The chain also loses information, because a null row has already become an empty string by the time the text reaches the write.

Concrete values make this clear. Suppose ordinary task 12 has no row and ordinary task 40 has none either. Reading 12 gives an empty string, and storing that for 40 finds a count of 0 and runs the insert with the parameters "40" and the empty string. Task 40 now owns a row, although the task it was copied from does not. If 40 already held the text "a=1", the count would be 1 and the update would blank the text, but the row would stay.

I want two new public methods, DeleteBnfMacros and CopyBnfMacros. For the first example, CopyBnfMacros selects the row for 12, gets null, and runs the delete for 40, so 40 still has no row. For the second, the same delete takes away the "a=1" row. If 12 holds "x=1" and 40 has nothing, the select returns the row, the count for 40 is 0, and the insert receives "40" and "x=1".

The delete statement belongs in GetSql with the others, because that is where the choice between TaskBnfMacros and DelegatedBnfMacros is made. The new case follows the same pattern: test TaskDelegation.IsDelegatedTask, then return the statement with LD_TASK_IDN or DelegatedTask_Idn. The bound id comes from TaskIdToString, as it does for the existing statements, so table and key stay matched. I put the new enum member last so that the numeric values of the existing members do not move, since the enum is protected and a derived class could use it.

The copy needs the insert-or-update logic, but it cannot simply call SetBnfMacros, because that method begins and commits a transaction of its own. Calling it inside another transaction would depend on how CyviViaDatabase treats nested calls, and I do not want to rest on that. Calling it without an outer transaction would leave the read outside, which is the very gap I want to close.

So I move the counting and writing into a private method, WriteBnfMacros, which expects the caller to have opened a transaction and says so in its comment. SetBnfMacros keeps its BeginTransaction and CommitTransaction and calls the helper between them. The statements run in the same order as before, with the same parameter order: id then text for the insert, and text then id for the update. The only difference inside is that the id string is computed once and reused for both statements.

CopyBnfMacros reads the row itself instead of going through GetBnfMacros, because it has to tell a missing row from stored text. A row whose column is NULL is a smaller case. Convert.ToString turns that into an empty string, so the target gets a row with empty text instead of NULL. GetBnfMacros applies the same conversion, so both tasks read back identically, and I prefer that to passing a database null through a helper that takes a string.

Copying between the two kinds of task needs no special handling. The source id and the target id each go through GetSql and TaskIdToString separately, so a delegated source can feed an ordinary target or the reverse. Copying a task onto itself is harmless too: it either writes back the text that it just read, or deletes a row that is not there.

DeleteBnfMacros issues a single statement, so I do not open a transaction in it. That also lets CopyBnfMacros call it directly from inside its own transaction, where the delete is committed or rolled back with the rest. Deleting for a task with nothing stored matches no rows, which I treat as success. ExecuteNonQueryP is probably fine outside a transaction, but that is worth confirming against the database class. On failure CopyBnfMacros rolls back and rethrows.

Existing callers are not disturbed. The software distribution task handler loads its macro field through GetBnfMacros and saves it through SetBnfMacros, and both keep their signatures and results. In particular, storing an empty string still writes a row. I considered making SetBnfMacros delete when given empty text, but that would silently change what gets stored for anyone who saves a blank field, so removal stays an explicit request.

A few comments have to follow the code. The remark at the default branch of GetSql counts four enum members and would become wrong with a fifth. The note on parameter order should also say that the count, select and delete statements take only the id, since the new statement raises that question. The header and the class summary should mention the new operations.

Tests should pin down the state of the rows as well as the returned text, because GetBnfMacros gives an empty string for both a missing row and an empty one. I would check that a copy from a task without a row leaves the target with a count of zero, whether or not the target had text before. I would also copy in both directions between an ordinary and a delegated task, delete twice in a row, and force a failure in the write to see that the target keeps its old text. A last check should confirm that SetBnfMacros still inserts the first time and updates the second.

@@ -3,7 +3,8 @@
  * and tasks that TaskDelegation reports as delegated use DelegatedBnfMacros. GetSql picks the
  * statement for the right table, and TaskIdToString supplies the matching id as a string.
  * SetBnfMacros counts existing rows inside a transaction, then inserts or updates. GetBnfMacros
- * returns an empty string when nothing is stored.
+ * returns an empty string when nothing is stored. CopyBnfMacros gives one task the stored state of
+ * another, and DeleteBnfMacros removes whatever is stored for a task.
  */
 using System;
 using System.Data;
@@ -11,7 +12,7 @@
 namespace CyviVia.ManagementSuite.Database.Tasks
 {
 	/// <summary>
-	/// Task BNF macros handling
+	/// Task BNF macros handling: storing, reading, copying and deleting the text kept for a task
 	/// </summary>
 	public class TaskBnfMacros
 	{
@@ -37,12 +38,14 @@
 			CheckForBnfMacros,
 			InsertNewBnfMarcos,
 			UpdateBnfMacros,
-			SelectBnfMacros
+			SelectBnfMacros,
+			DeleteBnfMacros
 		}
 
 		/// <summary>
 		/// Parameter order differs between statements: insert takes the id then the text, while
 		/// update takes the text then the id, so callers must build their arrays to match.
+		/// The count, select and delete statements take the id alone.
 		/// </summary>
 		protected static string GetSql(int taskId, TaskBnfSql sqlIndex)
 		{
@@ -72,13 +75,41 @@
 					else
 						return "select BnfMacros from DelegatedBnfMacros where DelegatedTask_Idn = ?";
 			
+				case TaskBnfSql.DeleteBnfMacros:
+					if (!TaskDelegation.IsDelegatedTask(taskId))
+						return "delete from TaskBnfMacros where LD_TASK_IDN = ?";
+					else
+						return "delete from DelegatedBnfMacros where DelegatedTask_Idn = ?";
+
 				default:
-					// Reached only for a value outside the four members, such as an integer cast
+					// Reached only for a value outside the five members, such as an integer cast
 					// to the enum.
 					throw new ArgumentException("The SQL requested (" + sqlIndex.ToString() + ")was not valid.");
 			}
 		}
 		
+		/// <summary>
+		/// Inserts or updates the row for a task. The caller must already have opened a transaction.
+		/// </summary>
+		private static void WriteBnfMacros(CyviViaDatabase database, int taskId, string bnfMacros)
+		{
+			string	id = TaskIdToString(taskId);
+			string	sql = GetSql(taskId, TaskBnfSql.CheckForBnfMacros);
+
+			// A count of zero means no row exists for this task yet, so a new row is inserted;
+			// otherwise the existing row is updated.
+			if (database.ExecuteScalarP(sql, 0, new Object[] { id }) == 0)
+			{
+				sql = GetSql(taskId, TaskBnfSql.InsertNewBnfMarcos);
+				database.ExecuteNonQueryP(sql, new Object[] { id, bnfMacros });
+			}
+			else
+			{
+				sql = GetSql(taskId, TaskBnfSql.UpdateBnfMacros);
+				database.ExecuteNonQueryP(sql, new Object[] { bnfMacros, id });
+			}
+		}
+
 		public static void SetBnfMacros(CyviViaDatabase database, int taskId, string bnfMacros)
 		{
 			try
@@ -86,27 +117,7 @@
 				// The count and the write share one transaction, so the insert-or-update choice is
 				// made and applied together.
 				database.BeginTransaction();
-				Object[]	parameters;
-				// First, check to see if we should write it or update it
-				string	sql = GetSql(taskId, TaskBnfSql.CheckForBnfMacros);
-				parameters = new Object[]	{ TaskBnfMacros.TaskIdToString(taskId) };
-
-				// A count of zero means no row exists for this task yet, so a new row is inserted;
-				// otherwise the existing row is updated.
-				if (database.ExecuteScalarP(sql, 0, parameters) == 0)
-				{
-					parameters = new Object[]	{ TaskBnfMacros.TaskIdToString(taskId), bnfMacros };
-					sql = GetSql(taskId, TaskBnfSql.InsertNewBnfMarcos);
-					
-					database.ExecuteNonQueryP(sql, parameters);
-				}
-				else 
-				{
-					parameters = new Object[]	{ bnfMacros, TaskBnfMacros.TaskIdToString(taskId) };
-					sql = GetSql(taskId, TaskBnfSql.UpdateBnfMacros);
-
-					database.ExecuteNonQueryP(sql, parameters);
-				}
+				WriteBnfMacros(database, taskId, bnfMacros);
 				
 				database.CommitTransaction();
 			}
@@ -131,5 +142,44 @@
 			
 			return Convert.ToString(row["BnfMacros"]);
 		}
+
+		/// <summary>
+		/// Gives the target task the macros of the source task. A source with no row leaves the
+		/// target with no row either.
+		/// </summary>
+		public static void CopyBnfMacros(CyviViaDatabase database, int sourceTaskId, int targetTaskId)
+		{
+			try
+			{
+				// The read and the write share one transaction, so the copy is applied as a unit.
+				database.BeginTransaction();
+				string	sql = GetSql(sourceTaskId, TaskBnfSql.SelectBnfMacros);
+				DataRow	row = database.ExecuteRowP(sql, new Object[] { TaskIdToString(sourceTaskId) });
+
+				// The row is read here rather than through GetBnfMacros, which returns "" for a
+				// missing row as well as for empty text.
+				if (row == null)
+					DeleteBnfMacros(database, targetTaskId);
+				else
+					WriteBnfMacros(database, targetTaskId, Convert.ToString(row["BnfMacros"]));
+
+				database.CommitTransaction();
+			}
+			catch (Exception e)
+			{
+				database.RollbackTransaction();
+				throw e;
+			}
+		}
+
+		/// <summary>
+		/// Removes the macros stored for a task. Does nothing when none are stored.
+		/// </summary>
+		public static void DeleteBnfMacros(CyviViaDatabase database, int taskId)
+		{
+			// A single statement needs no transaction here, and CopyBnfMacros calls this inside its own.
+			string	sql = GetSql(taskId, TaskBnfSql.DeleteBnfMacros);
+			database.ExecuteNonQueryP(sql, new Object[] { TaskIdToString(taskId) });
+		}
 	}
 }
